Pressing "Use" on the GPRS form copies the selected operator's preset over the addresses, ports, network type, access points and credentials, and nothing brings the earlier values back. Someone who only wants to try an operator must retype everything. Once a preset has gone in, the form should offer, below the operator controls, a way to restore what was there before, in both the fields and the model. Trying several operators in a row should still lead back to the values from before the first one. The operator picked in the list stays as it is.

The form is bound directly to the model: each widget's change callback writes what it accepts straight away. That suits hand edits, but it makes the "Use" button a one-way step. It copies a preset operator's values into the already-built fields and radio group, the callbacks carry them on into the model, and from then on neither the screen nor the model knows what was there before.

The cost falls on the user who is exploring. Picking an operator from the spinner gives no idea of what its preset contains, so the natural way to find out is to press "Use" and look. If the preset turns out wrong, private access point names and passwords have to be typed again from memory or from paper. I want that step to be reversible, because the form itself invites it.

The missing piece is a copy of the values taken just before the preset goes in. I hold it in a small nested class with the four address and port strings, the three main access point and credential strings, the three for remote update, and two booleans for the network type. Attempts, timeout and roaming stay out, because they do not belong to what an operator preset replaces, and putting them back would undo unrelated work.

The copy could come from the edit fields or from the model. The fields are tempting, since the views are already captured for "Use", but they can show text the model never took. FirstIP is assigned only when DomainNameValidate accepts the text; otherwise the model keeps its last accepted value. If I remembered rejected text, I would later restore something that was never in force. Reading the model gives the last accepted state, so restoring may also clear up a half-typed address.

Putting the values back needs more care than setting ten Text properties. For the access points and credentials, setting the text is probably enough, because their callbacks should take any text. The two addresses go through validation, and the ports go through a helper that probably checks them too. A value that came with the model was never typed, so it may not pass those checks, and an empty second address is the obvious candidate.

Take a model whose SecondIP is "" and a preset whose second address is "10.0.0.2". Today, after "Use", the model holds "10.0.0.2", and the user can only clear the field by hand, which leaves "10.0.0.2" in the model if the validator refuses empty text. With the new handler the field is set to "", the callback may or may not accept it, and then model.SecondIP is assigned "" directly. Field and model agree either way. That is why the addresses and ports are written to the model after the texts, not before.

The network type is two independent booleans behind a radio group, so there are three states to restore, not two. If the remembered Internet flag is set I check child 1, otherwise if the VPN flag is set I check child 0, and if neither was set I call ClearCheck. Without that last branch, a form that started with no choice would come back with one the user never made. The radio buttons' own callbacks then bring the two flags in the model into line.

A second press of "Use" raises the question of what to remember. If each press took a fresh copy, trying a second operator would store the first operator's preset as the state to return to, and the user's own values would be gone again. So the copy is taken only while none is held. Suppose the access point is "corp.net", one preset sets "a.net" and the next sets "b.net": restoring gives "corp.net", not "a.net". Today the form simply stays at "b.net".

The price is that hand edits made between "Use" and the restore are lost when they touch one of the remembered values. I accept that, because the button promises the state from before the preset, and merging later edits into it would make the result hard to predict. A full history with several steps back would be more exact, but it is heavier than a settings form calls for, and the common case is a single return to one's own configuration.

The copy is taken at the start of the try block in "Use", and the restore button becomes visible there as well, ahead of the assignments. The comment that follows says a failed cast or child lookup stops the remaining assignments while earlier fields keep their new text. A half-applied preset is exactly when a way back matters most, so the offer must not depend on the whole copy succeeding. When no preset matches the selected name, "Use" does nothing, as before, and no restore is offered.

For the button itself I need a caption. The labels on this form come from the Language class, and I would rather not assume an entry for this exists there. The platform ships a localized "Cancel" string, which the fragment can read through GetString. It follows the system language and not the application's own choice, which is a small inconsistency, but it keeps the change within this one screen. A dedicated wording can replace it later without touching the logic.

The button sits in a row of its own under the spinner and "Use", and not beside them, because I do not know how much width is left in that horizontal layout. It starts as Gone and goes back to Gone after a successful restore, so the form looks as it does today until a preset is used. The handler keeps the copy if something throws, and the button stays visible, so the user can press it again.

I considered routing both directions through one shared routine that writes a set of values to the views. It would avoid a second list of assignments, but the preset's values would first have to be converted into the new class, with its textual network type turned into two flags, and working code would be rewritten for no visible gain. Leaving the "Use" assignments alone limits the risk to the new path. The operator choice is also left alone: picking a name in the spinner is its own action, not something "Use" overwrites.

A test should pin down a few things. After "Use" and a restore, the model's ten strings and two network flags equal their earlier values, including an empty second address and the case where neither network flag was set. After two different presets, the restore returns the state from before the first. The restore button is hidden at the start, visible after a matching "Use", and hidden again afterwards. The PRO_2G device type opens this fragment, so it is the one to try by hand.

@@ -5,7 +5,9 @@
  * model only through these widget callbacks, and invalid input leaves the previous model value in
  * place. An operator spinner and a "Use" button copy a preset operator's values into the
  * already-built edit fields and radio group, so the views must be created before that button can
- * run.
+ * run. The first "Use" also remembers the connection values the model held until then, and a
+ * cancel button puts them back; only that button writes addresses and ports to the model
+ * without going through the widget callbacks.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,41 @@
         /// without a check, so it must only run after a successful cast.
         /// </summary>
         GprsViewModel model = null;
+
+        /// <summary>
+        /// The connection values that an operator preset overwrites, as the model held them before
+        /// the preset went in.
+        /// </summary>
+        class ConnectionValues
+        {
+            public string FirstIP, FirstPort, SecondIP, SecondPort;
+            public string APN, UserName, Password;
+            public string UpdateApn, UpdateUserName, UpdatePassword;
+            public bool IsVpn, IsInternet;
+        }
+
+        /// <summary>
+        /// Reads from the model and not from the edit fields, so text that validation rejected is
+        /// never remembered.
+        /// </summary>
+        ConnectionValues ReadConnectionValues()
+        {
+            return new ConnectionValues
+            {
+                FirstIP = model.FirstIP,
+                FirstPort = model.FirstPort,
+                SecondIP = model.SecondIP,
+                SecondPort = model.SecondPort,
+                APN = model.APN,
+                UserName = model.UserName,
+                Password = model.Password,
+                UpdateApn = model.UpdateApn,
+                UpdateUserName = model.UpdateUserName,
+                UpdatePassword = model.UpdatePassword,
+                IsVpn = model.NetworkType,
+                IsInternet = model.NetworkType2
+            };
+        }
 
         public override void OnResume()
         {
@@ -80,8 +117,8 @@
             var firstIPFull = UIHelper.CreateRow(MainActivity.Context, 2);
             View firstIPView;
             // FirstIP is assigned only when DomainNameValidate accepts the text; otherwise the
-            // model keeps its last accepted value. The out view is kept so the "Use" button can
-            // overwrite this field later.
+            // model keeps its last accepted value. The out view is kept so the "Use" and cancel
+            // buttons can overwrite this field later.
             firstIPFull.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.FirstIP, 0.9f, InputTypes.ClassText, 0,
                 (sender, e) =>
             {
@@ -109,7 +146,7 @@
             var secondIPFull = UIHelper.CreateRow(MainActivity.Context, 2);
             View secondIPView;
             // The second address mirrors the first pair: a validated write to SecondIP, plus a
-            // stored view reference for the operator preset.
+            // stored view reference for the operator preset and for taking it back.
             secondIPFull.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.SecondIP, 0.9f, InputTypes.ClassText, 0,
                 (sender, e) =>
             {
@@ -217,6 +254,46 @@
             spinner.SetPadding(5, 0, 0, 20);
             linearLayout.AddView(spinner);
 
+            // remembered is null while there is no preset to take back; the cancel button is
+            // visible only while it is set.
+            ConnectionValues remembered = null;
+            View cancelButton = null;
+            cancelButton = UIHelper.CreateButton(MainActivity.Context, GetString(Android.Resource.String.Cancel), (sender, e) =>
+            {
+                try
+                {
+                    (firstIPView as EditText).Text = remembered.FirstIP;
+                    (secondIPView as EditText).Text = remembered.SecondIP;
+                    (firstIPPortView as EditText).Text = remembered.FirstPort;
+                    (secondIPPortView as EditText).Text = remembered.SecondPort;
+                    (netAPNView as EditText).Text = remembered.APN;
+                    (netUserNameView as EditText).Text = remembered.UserName;
+                    (netPassView as EditText).Text = remembered.Password;
+                    (updateAPNView as EditText).Text = remembered.UpdateApn;
+                    (updateUserNameView as EditText).Text = remembered.UpdateUserName;
+                    (updatePassView as EditText).Text = remembered.UpdatePassword;
+
+                    // Neither type may have been chosen before the preset, so no button is
+                    // checked in that case.
+                    var network = (RadioGroup)netTypeView;
+                    if (remembered.IsInternet) ((RadioButton)network.GetChildAt(1)).Checked = true;
+                    else if (remembered.IsVpn) ((RadioButton)network.GetChildAt(0)).Checked = true;
+                    else network.ClearCheck();
+
+                    // The callbacks may reject a remembered address or port, such as an empty
+                    // one, and would then leave the preset's value in the model.
+                    model.FirstIP = remembered.FirstIP;
+                    model.FirstPort = remembered.FirstPort;
+                    model.SecondIP = remembered.SecondIP;
+                    model.SecondPort = remembered.SecondPort;
+
+                    remembered = null;
+                    cancelButton.Visibility = ViewStates.Gone;
+                }
+                catch (Exception) { }
+            });
+            cancelButton.Visibility = ViewStates.Gone;
+
             linearLayout.AddView(UIHelper.CreateButton(MainActivity.Context, Language.Use, (sender, e) =>
             {
                 // The preset is found by exact, case-sensitive name match in m_Operators; with no
@@ -227,6 +304,12 @@
                 {
                     try
                     {
+                        // Only the first "Use" remembers the values, so trying several operators
+                        // in a row still leads back to the user's own ones. This runs before the
+                        // assignments, so a half-applied preset can be taken back as well.
+                        if (remembered == null) remembered = ReadConnectionValues();
+                        cancelButton.Visibility = ViewStates.Visible;
+
                         // The views captured earlier are cast back here; if any cast or child
                         // lookup throws, the catch below stops the remaining assignments, so
                         // fields before the failure keep their new text.
@@ -251,6 +334,8 @@
             }));
 
             ul.AddView(linearLayout);
+            // A row of its own, so the spinner and "Use" keep their width.
+            ul.AddView(cancelButton);
 
             // The base implementation runs only after every row, including the operator controls,
             // has been added to ul.
